Project data properties carry an SFC block number, but nothing tells a caller whether the data is an SFC action or transition at all. A block number of 0 is therefore ambiguous. Let callers ask this directly, from the properties or the data type alone, without changing existing values.

sfcBlockNo is a plain int with no hint of when it applies. A freshly created ProjectDataProperties reports 0, and so does one describing an action in block 0, if such a block is allowed. The information that separates the two is already in the data type, where SfcAction is 22 and SfcTransition is 23. To use it, a caller has to compare dataTypeId against both members itself, and it is easy to remember the action and forget the transition.

I want that rule written once, beside the enum that defines the two members, as an extension method on ProjectDataType. Code that holds only a data type can then use it too. ProjectDataProperties gets a small method that passes its own dataTypeId to it. I prefer a method to a read-only property there because the class is a bag of settable values, and some code may probably enumerate or serialize its properties; a method leaves that set as it is. Making sfcBlockNo nullable would also express "not applicable", but it would change the type existing callers rely on. CreateZoomData and IDataOperation both take this class as a parameter, so it should stay compatible.

Take an object with dataTypeId set to SfcTransition and sfcBlockNo left alone. Today the block number reads 0 and says nothing more; with the change it still reads 0, and IsSfcElement returns true. For a new object with nothing set, the block number is also 0, but dataTypeId holds the value 0, so IsSfcElement returns false. The answer depends only on the data type: setting sfcBlockNo to 5 on that empty object does not turn it into an SFC element.

I compare the two members by name instead of testing for 22 and above, so an undefined value such as 24 gives false and a later member is not swept in by accident. A test should pin down true for both SFC members, false for a default object and for 24, and that changing sfcBlockNo has no effect. It remains to be checked that no other extension method on ProjectDataType uses the same name.

@@ -79,6 +79,14 @@
         /// ブロック番号
         /// </summary>
         public int sfcBlockNo { get; set; }
+
+        /// <summary>
+        /// データ種別がSFC要素(アクションまたは遷移条件)かどうかを返す
+        /// </summary>
+        public bool IsSfcElement()
+        {
+            return dataTypeId.IsSfcElement();
+        }
     }
 
     /// <summary>
@@ -203,6 +211,20 @@
     }
 
     /// <summary>
+    /// データ種別の判定
+    /// </summary>
+    public static class ProjectDataTypeExtensions
+    {
+        /// <summary>
+        /// SFC要素(アクションまたは遷移条件)かどうかを返す
+        /// </summary>
+        public static bool IsSfcElement(this ProjectDataType dataType)
+        {
+            return dataType == ProjectDataType.SfcAction || dataType == ProjectDataType.SfcTransition;
+        }
+    }
+
+    /// <summary>
     /// 言語種別
     /// </summary>
     public enum ProjectDataLanguage : int
